Multi-column sorting in our list views is hard to read and hard to control. Ctrl-clicking adds a column, but every sorted header shows only an arrow, so nobody can tell which column sorts first. Ctrl-clicking a column again to flip its direction also silently makes it the least important key. Flipping should leave the column's rank alone, and when several columns are sorted each header should show its rank next to the arrow. After a Ctrl-click, arrows should match the sort actually in force. Single-column sorting must look as it does now, and callers must still get the plain header text.

The sort order lives in the SortDescriptions of the list view's Items, and the position of each entry is its rank: the first key decides, and later ones only break ties. The headers carry an arrow for direction and nothing about rank. With one sorted column that is enough. With two or more, the user has to remember the order of their own clicks.

The Ctrl branch makes this worse. When it finds the clicked property among the existing keys, it calls RemoveAt on that entry and then Add with the inverted direction. Add always appends, so a change of direction is also a demotion to last place. The present comment states this openly, but nothing on screen does, and I think a user who flips a column wants only the direction to change.

Take a list sorted by a plain click on Name and then a Ctrl-click on Size. The keys are Name ascending, Size ascending, and the headers read "▲ Name" and "▲ Size". A Ctrl-click on Name today leaves the keys as Size ascending, Name descending, with "▼ Name" and "▲ Size". The rows are now grouped by size, and the headers give no hint of it. After the change the keys are Name descending, Size ascending, and the headers read "▼1 Name" and "▲2 Size".

Keeping the rank is the simple half. I still remove the old entry, but insert the new one at the same index instead of appending it. The plain click and the Ctrl-click both need to know whether the property is already sorted and what its next direction is, and today each has its own loop for that. One lookup ahead of the branch serves both, with ascending as the start for a property that is not found, as now.

Showing the rank is harder, because one click can alter headers other than the clicked one. When Size joins a list sorted by Name alone, the Name header has to go from "▲ Name" to "▲1 Name". The code therefore has to walk the columns and ask which sort key each one stands for.

Header text cannot answer that question. HandleHeaderClick accepts a translation from header text to property name, and the window showing scan results does its own mapping with a switch before it calls SetListViewSorting. So the property name may differ from what the header shows, and comparing header text with PropertyName would quietly fail for those columns. The property name is known only at the moment of the click, so that is when it has to be remembered.

I store it on the GridViewColumn itself through a private attached property. A static dictionary keyed by column would also work, but it would keep columns alive after their window closes unless I added cleanup. An attached value lives and dies with the column, and WPF already offers it through the System.Windows namespace this code imports. Parsing the arrows to guess which columns are sorted would give me columns but not their keys, so I rule that out as well.

The refresh then visits every column in the header row, skips those with no remembered property, and looks the rest up in the sort collection. If the key is there, the header gets its direction, plus index plus one when more than one key exists. If the key is gone, because other code has cleared the sorting, the arrow comes off and the remembered name is dropped. Today a Ctrl-click touches only the clicked header, so such a stale arrow stays.

Skipping unknown columns matters for more than speed. SetHeader writes back a string, so a column whose header is some other object would have it replaced by its text. ClearAllHeaders already visits every column on a plain click and I leave that alone, but a Ctrl-click should not begin to do the same to columns that were never sorted. Clearing also has to forget the remembered names, so that after a plain click only the clicked column is marked, even if two columns map to the same property. Under Ctrl, two such columns would both show the shared key's state, which is accurate.

Some paths have no header row to walk. The header argument may be null, and then the sort changes without any header being marked, as now. If a header exists but its parent is not a GridViewHeaderRowPresenter, the current code still marks the clicked column, so the refresh falls back to that single column.

The format needs care because the text is read back. The number goes directly after the arrow with a space behind it, and with a single key there is no number, so "▲ Name" stays exactly as it is. CleanupHeader today drops one character and trims, which would turn "▲2 Size" into "2 Size". That would be passed to the caller's mapping as an unknown name and would stack up in the header on the next click. It has to drop the digits too.

It must not drop digits that belong to the caption. For "▲ 2024 Total" the character after the arrow is a space, so no digits are taken as a rank and the result is "2024 Total", as today. For "▲2 2024 Total" only the first number goes, again giving "2024 Total". I also require the space after the digits, so a caption written as "▲2nd" still yields "2nd". The one ambiguous case is a caption that itself starts with an arrow, a number and a space, and I accept that.

Keys put into the collection by other code before any click have no remembered column. They still count towards rank, so a header can show 2 while no header shows 1. That is truthful, since another key does come first, and I prefer it to numbering only the marked columns. Headers also grow by a character or so during multi-column sorting, so narrow columns may clip a little sooner. Any code that reads Header directly instead of calling GetListViewColumnName would now meet the number, which still has to be checked.

A test should pin the key order after a Ctrl flip of the first of two columns, and the text of both headers before and after the second column joins. It should check that a plain click from a two-key sort returns to one unnumbered arrow, and that GetListViewColumnName gives "Size" for both "▲ Size" and "▲2 Size". It should also use a property name different from the caption, since that is where matching by text would go wrong. Keyboard.Modifiers is read directly, so the Ctrl cases probably need a UI-level test or a manual check.

@@ -3,8 +3,9 @@
  * an up or down arrow in the header text. HandleHeaderClick reads the clicked header's text with
  * any arrow stripped, can map it to a property name, and passes it to SetListViewSorting. A plain
  * click replaces all sorting with that one column and flips its direction if it was already
- * sorted. A Ctrl-click flips or appends that column while keeping the others. CleanupHeader strips
- * the arrow, so header text round-trips between these calls.
+ * sorted. A Ctrl-click flips that column in place or appends it while keeping the others. While
+ * several columns are sorted, each arrow is followed by the column's position among the sort keys.
+ * CleanupHeader strips the arrow and the position, so header text round-trips between these calls.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
         private const char SORTING_PREFIX_UP = '▲';
         private const char SORTING_PREFIX_DN = '▼';
 
+        // Remembers on each column the property it was last sorted by, because the header text and
+        // the property name can differ.
+        private static readonly DependencyProperty SortedPropertyNameProperty =
+            DependencyProperty.RegisterAttached("SortedPropertyName", typeof(string), typeof(ListViewSorting));
+
         /// <summary>
         /// Returns true only when the sender is a ListView and the click came from a header with
         /// non-empty text.
@@ -46,7 +52,8 @@
             {
                 return string.Empty;
             }
-            // The arrow prefix is removed, so a header showing "▲ Name" yields "Name".
+            // The arrow prefix and the sort position are removed, so headers showing "▲ Name" and
+            // "▲2 Name" both yield "Name".
             return CleanupHeader(aGridViewColumnHeader.Column);
         }
 
@@ -55,51 +62,40 @@
             if (aPropertyName != null)
             {
                 var sorting = aListView.Items.SortDescriptions;
+                // As we don't know the original sorting direction let's search the current sorting for the property.
+                int sortIndex = FindSortIndex(sorting, aPropertyName);
+                // A column not yet sorted starts ascending; an already sorted one gets the
+                // opposite of its current direction.
+                ListSortDirection listSortDirection = sortIndex >= 0
+                    ? GetInvertedSortDirection(sorting[sortIndex])
+                    : ListSortDirection.Ascending;
                 // With Ctrl held, sorting is multi-column and the existing keys are kept.
                 if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 {
-                    // As we don't know the original sorting direction let's search the current sorting for the property.
-                    for (int i = 0; i < sorting.Count; i++)
-                    {
-                        SortDescription sd = sorting[i];
-                        if (sd.PropertyName == aPropertyName)
-                        {
-                            // We found the property, let's change it's sorting direction.
-                            ListSortDirection lsd = GetInvertedSortDirection(sorting[i]);
-                            // Removing and re-adding moves the flipped column to the end, making
-                            // it the last sort key.
-                            sorting.RemoveAt(i);
-                            sorting.Add(new SortDescription(aPropertyName, lsd));
-                            SetHeader(aGridViewColumnHeader?.Column, (int)lsd);
-                            return;
-                        }
-                    }
-                    // We haven't found the property, let's add it to the list.
-                    sorting.Add(new SortDescription(aPropertyName, ListSortDirection.Ascending));
-                    SetHeader(aGridViewColumnHeader?.Column, (int)ListSortDirection.Ascending);
+                    var sortDescription = new SortDescription(aPropertyName, listSortDirection);
+                    if (sortIndex >= 0)
+                    {
+                        // The flipped column goes back to the same index, so it keeps its rank
+                        // among the sort keys.
+                        sorting.RemoveAt(sortIndex);
+                        sorting.Insert(sortIndex, sortDescription);
+                    }
+                    else
+                    {
+                        // We haven't found the property, let's add it as the last sort key.
+                        sorting.Add(sortDescription);
+                    }
+                    UpdateHeaders(sorting, aGridViewColumnHeader, aPropertyName);
                     return;
                 }
                 // Not multicolumn.
-                ListSortDirection listSortDirection = ListSortDirection.Ascending;
-                // A column not yet sorted starts ascending; an already sorted one gets the
-                // opposite of its current direction.
-                for (int i = 0; i < sorting.Count; i++)
-                {
-                    SortDescription sd = sorting[i];
-                    if (sd.PropertyName == aPropertyName)
-                    {
-                        // We found the property! Let's change the sorting.
-                        listSortDirection = GetInvertedSortDirection(sorting[i]);
-                        break;
-                    }
-                }
                 // We remove the ordering and set the specified one.
                 sorting.Clear();
                 // Passing null is harmless, since ClearAllHeaders does nothing unless the header
                 // has a header-row parent.
                 ClearAllHeaders(aGridViewColumnHeader!);
                 sorting.Add(new SortDescription(aPropertyName, listSortDirection));
-                SetHeader(aGridViewColumnHeader?.Column, (int)listSortDirection);
+                UpdateHeaders(sorting, aGridViewColumnHeader, aPropertyName);
             }
             else
             {
@@ -109,6 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the sort key for the property, or -1 when it is not sorted.
+        /// </summary>
+        private static int FindSortIndex(SortDescriptionCollection aSorting, string aPropertyName)
+        {
+            for (int i = 0; i < aSorting.Count; i++)
+            {
+                if (aSorting[i].PropertyName == aPropertyName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the property of the clicked column, then brings the headers of all columns
+        /// sorted so far in line with the current sorting.
+        /// </summary>
+        private static void UpdateHeaders(SortDescriptionCollection aSorting, GridViewColumnHeader? aGridViewColumnHeader, string aPropertyName)
+        {
+            aGridViewColumnHeader?.Column?.SetValue(SortedPropertyNameProperty, aPropertyName);
+            if (aGridViewColumnHeader?.Parent is GridViewHeaderRowPresenter aGridViewHeaderRowPresenter)
+            {
+                foreach (GridViewColumn column in aGridViewHeaderRowPresenter.Columns)
+                {
+                    UpdateHeader(aSorting, column);
+                }
+            }
+            else
+            {
+                UpdateHeader(aSorting, aGridViewColumnHeader?.Column);
+            }
+        }
+
+        private static void UpdateHeader(SortDescriptionCollection aSorting, GridViewColumn? aGridViewColumn)
+        {
+            // Columns that were never sorted are left untouched.
+            if (aGridViewColumn != null && aGridViewColumn.GetValue(SortedPropertyNameProperty) is string propertyName)
+            {
+                int sortIndex = FindSortIndex(aSorting, propertyName);
+                if (sortIndex < 0)
+                {
+                    // The sort key is gone, so the arrow would be misleading.
+                    aGridViewColumn.ClearValue(SortedPropertyNameProperty);
+                    SetHeader(aGridViewColumn, -1);
+                    return;
+                }
+                // A single sort key needs no position.
+                SetHeader(aGridViewColumn, (int)aSorting[sortIndex].Direction, aSorting.Count > 1 ? sortIndex + 1 : 0);
+            }
+        }
+
         private static ListSortDirection GetInvertedSortDirection(SortDescription? aSortDescription)
         {
             // Ascending (0) becomes (0+1)%2 = 1, Descending; Descending (1) becomes 0, Ascending;
@@ -122,6 +171,7 @@
             {
                 foreach (GridViewColumn column in aGridViewHeaderRowPresenter.Columns)
                 {
+                    column.ClearValue(SortedPropertyNameProperty);
                     SetHeader(column, -1);
                 }
             }
@@ -129,17 +179,19 @@
 
         /// <summary>
         /// -1, or any value that is not a sort direction, shows the header without an arrow.
-        /// </summary>
-        private static void SetHeader(GridViewColumn? aGridViewColumn, int aListSortDirection)
+        /// A position above 0 is shown right after the arrow, as in "▲2 Name".
+        /// </summary>
+        private static void SetHeader(GridViewColumn? aGridViewColumn, int aListSortDirection, int aSortPosition = 0)
         {
             if (aGridViewColumn != null)
             {
                 // The old arrow is stripped first so arrows do not stack on repeated clicks.
                 string baseHeaderText = CleanupHeader(aGridViewColumn);
+                string position = aSortPosition > 0 ? aSortPosition.ToString() : string.Empty;
                 aGridViewColumn.Header = aListSortDirection switch
                 {
-                    ( int)ListSortDirection.Ascending => $"{SORTING_PREFIX_UP} {baseHeaderText}",
-                    ((int)ListSortDirection.Descending) => $"{SORTING_PREFIX_DN} {baseHeaderText}",
+                    (int)ListSortDirection.Ascending => $"{SORTING_PREFIX_UP}{position} {baseHeaderText}",
+                    (int)ListSortDirection.Descending => $"{SORTING_PREFIX_DN}{position} {baseHeaderText}",
                     _ => baseHeaderText,
                 };
             }
@@ -151,11 +203,22 @@
             {
                 string headerText = aGridViewColumn.Header is string headerTextAsString ? headerTextAsString : aGridViewColumn.Header.ToString()!;
 
-                // Only one leading arrow is removed and the rest is trimmed, so "▼ Size" becomes
-                // "Size".
+                // Only one leading arrow and its position are removed and the rest is trimmed, so
+                // "▼ Size" and "▼2 Size" both become "Size".
                 if (headerText.StartsWith(SORTING_PREFIX_UP) || headerText.StartsWith(SORTING_PREFIX_DN))
                 {
-                    headerText = headerText.Substring(1).Trim();
+                    int textStart = 1;
+                    while (textStart < headerText.Length && char.IsDigit(headerText[textStart]))
+                    {
+                        textStart++;
+                    }
+                    // Digits are a position only when a space follows; otherwise they belong to
+                    // the header text.
+                    if (textStart < headerText.Length && headerText[textStart] != ' ')
+                    {
+                        textStart = 1;
+                    }
+                    headerText = headerText.Substring(textStart).Trim();
                 }
 
                 return headerText;
